The XML export of a room leaves out things the room already knows. The area and volume are always written under Brutto names, so a netto room cannot be told from a brutto one. The hatch and solid colours and the IDs of the walls belonging to the room are missing too. Anyone processing the exported data has to go back to the drawing for them.

Callers should be able to request the room type, the colours and the wall IDs, each independently. An export that requests nothing must stay exactly as it is today, because existing consumers may depend on it.

ToXML builds a Room element from a fixed set of attributes, the last two being BruttoArea and BruttoVolume, and then appends a UserParams child. It takes only the document, so a caller has no say in what is written. RoomBookType, HatchColor, SolidColor and the wall list held in mWalls never reach the element.

The missing type is the most awkward gap. The attribute names BruttoArea and BruttoVolume are used whatever the room is, and nothing else in the element says otherwise. The reader that fills these objects sets RoomBookType to BruttoRoom for some and NettoRoom for others, so both kinds really occur. Once exported, they look the same.

The simplest fix would be to write the extra data always. I don't want that: this is an exchange format, and probably something downstream reads it, perhaps strictly. Renaming BruttoArea for netto rooms would be worse still, since it breaks a consumer that looks the attribute up by name. So the additions have to be asked for, and the existing one-argument call has to keep giving exactly the element it gives now.

For the request itself I prefer a flags enum nested next to RoomBookTypes over three bool parameters. A call such as ToXML(doc, true, false, true) says nothing at the call site, while combined names do, and another detail can be added later without a new signature. Properties on the room would be the other route, but what an export contains is a matter for the export, not state that each room should carry. The Flags attribute needs the System namespace, so that import comes along.

The one-argument ToXML passes None to the new overload, which holds the existing body. With None every added condition is false, so the attributes, their order and the UserParams child are the same as before. Keeping one body also means the plain and the detailed form can't drift apart.

Take a netto room with wall IDs 4 and 7 and a solid red hatch colour. Today its element ends its attributes with BruttoArea and BruttoVolume and contains only UserParams. Asking for type and walls adds RoomType="NettoRoom" after BruttoVolume, and after UserParams a Walls element holding Wall ID="4" and Wall ID="7". Asking for colours as well adds HatchColor="#FF0000". Calling ToXML(doc) on the same room still gives none of that.

Colours need a decision on spelling. ColorTranslator.ToHtml writes a named colour by its name and an unnamed one as hex, so the same red could come out as "Red" or "#FF0000" depending on how it was created. I format the red, green and blue bytes as two hex digits each, which gives one spelling per colour. Alpha is dropped; the colours come from an index lookup in the reader, so they are probably opaque. A colour that was never set is Color.Empty, and writing it as #000000 would claim black, so I leave that attribute out.

For the walls I write a child element per ID, not a separated string in one attribute, because that needs no parsing convention. The list is an untyped ArrayList, and the reader assigns it as a whole through CorrespondingWalls, so I iterate over object and use ToString without casting to int. IDs appear in list order, and a repeated ID is repeated in the output; silently tidying the list is not the exporter's business. If walls are requested and the list is empty, an empty Walls element still appears, so a consumer can distinguish a room without walls from an export that did not ask for them.

I leave the number formatting of area and volume alone. Those plain ToString calls follow the current culture, which is debatable in an exchange format, but changing it would alter the default output, and that is precisely what must hold still here. The new values avoid the question: the type is an enum name, the colours are hex digits, and the IDs are presumably whole numbers. That last point rests on what the reader puts in the list and is worth checking.

A test should first pin the default: ToXML(doc) and the overload with None give the same OuterXml, without RoomType, colour attributes or Walls. Then each flag alone should add only its own data, and all three combined should add everything. Beyond that I would cover an unset colour next to a set one, a named red and one built from its components giving the same text, and an empty wall list giving an empty Walls element. The netto case deserves its own assertion, as it is the main reason for the change.

@@ -1,5 +1,6 @@
 namespace Geometry
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
@@ -13,6 +14,21 @@
         private ArrayList mRoomAreaItems;
         private ArrayList mWalls;
         public enum RoomBookTypes { BruttoRoom, NettoRoom };
+        /// <summary>
+        /// Gibt die zusätzlichen Angaben für den XML-Export an
+        /// </summary>
+        [Flags]
+        public enum XmlDetails
+        {
+            /// <summary>Keine zusätzlichen Angaben</summary>
+            None = 0,
+            /// <summary>RoomBookTyp (BruttoRoom/NettoRoom)</summary>
+            RoomType = 1,
+            /// <summary>Hatch- und SolidColor-Farbe</summary>
+            Colors = 2,
+            /// <summary>IDs der zugehörigen Wände</summary>
+            Walls = 4
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoomBook"/> class.
@@ -82,6 +98,16 @@
         /// <returns>XmlNode</returns>
         public XmlNode ToXML(XmlDocument doc)
         {
+            return ToXML(doc, XmlDetails.None);
+        }
+        /// <summary>
+        /// Gibt den RoomBook im ECO-XML Format mit zusätzlichen Angaben zurück
+        /// </summary>
+        /// <param name="doc">Das XML-Document</param>
+        /// <param name="details">Die gewünschten zusätzlichen Angaben</param>
+        /// <returns>XmlNode</returns>
+        public XmlNode ToXML(XmlDocument doc, XmlDetails details)
+        {
             XmlElement mRoom = doc.CreateElement("Room");
 
             mRoom.SetAttribute("CadID", CadID.ToString());
@@ -90,13 +116,45 @@
             mRoom.SetAttribute("Zone", Zone.ToString());
             mRoom.SetAttribute("BruttoArea", EnergyArea.ToString());
             mRoom.SetAttribute("BruttoVolume", this.BruttoVolume.ToString());
+            if ((details & XmlDetails.RoomType) != 0)
+            {
+                mRoom.SetAttribute("RoomType", this.RoomBookType.ToString());
+            }
+            if ((details & XmlDetails.Colors) != 0)
+            {
+                SetColorAttribute(mRoom, "HatchColor", this.HatchColor);
+                SetColorAttribute(mRoom, "SolidColor", this.SolidColor);
+            }
             XmlElement uParams = doc.CreateElement("UserParams");
             foreach (UserParameter param in UserParameters)
             {
                 uParams.AppendChild(param.ToXML(doc));
             }
             mRoom.AppendChild(uParams);
+            if ((details & XmlDetails.Walls) != 0)
+            {
+                mRoom.AppendChild(WallsToXML(doc));
+            }
             return mRoom;
+        }
+        private XmlElement WallsToXML(XmlDocument doc)
+        {
+            XmlElement walls = doc.CreateElement("Walls");
+            foreach (object wallID in this.mWalls)
+            {
+                XmlElement wall = doc.CreateElement("Wall");
+                wall.SetAttribute("ID", wallID.ToString());
+                walls.AppendChild(wall);
+            }
+            return walls;
+        }
+        private static void SetColorAttribute(XmlElement element, string name, Color color)
+        {
+            // Nicht gesetzte Farben werden nicht geschrieben
+            if (!color.IsEmpty)
+            {
+                element.SetAttribute(name, string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+            }
         }
     }
 }
